Provisioning and removing ColdFusion write every subdomain's default document list back to the IIS metabase, even when nothing needs changing. These writes should happen only when the list really changes, so sites with many subdomains finish sooner. Re-provisioning should also stop listing default.cfm twice.

Both subdomain loops end with a Put of DefaultDoc followed by CommitChanges, and neither asks whether the value differs from what was read. Each commit goes to the IIS metabase, so I expect it to be among the dearer local steps, and it is repeated for every subdomain. When provisioning, the present code always appends, so a list that already has the entry is not only written again but also grows. When removing, a list that never had the entry is stored back with nothing but its spaces and tabs stripped.

On the provisioning side I test for the entry before appending. A bare search for default.cfm would be cheaper to write, but it would also match mydefault.cfm and wrongly skip a site that needs the entry. Wrapping the list in commas and searching for the comma-delimited name avoids that. Spaces and tabs are dropped for the test only, so "index.htm, default.cfm" counts as present and the stored text is not tidied. The match stays case-sensitive, like the Replace calls used in removal.

On the removal side I compare the final string with pvc1[0], the value that was read. Putting the write under the check for default.cfm would be simpler, but it would lose a list whose only change is whitespace stripped earlier. Comparing the values keeps that write. If the read value was inherited, skipping an identical Put probably leaves it inherited instead of setting it on the node, which seems harmless. A skipped write also cannot fail, so it raises no warning.

With "index.htm,default.cfm", provisioning now stores "index.htm,default.cfm,default.cfm"; afterwards it commits nothing. "index.htm" still becomes "index.htm,default.cfm". On removal, "index.htm" is currently committed unchanged and will no longer be, while "index.htm,default.cfm" is still reduced to "index.htm" and saved. A test should pin down those four cases, plus "mydefault.cfm" still gaining the entry on provisioning.

@@ -164,12 +164,16 @@
 						de = new DirectoryEntry(url);
 						PropertyValueCollection pvc1 = de.Properties["DefaultDoc"];
 						defaultDocs = (string)pvc1[0];
-						// The entry is appended without checking whether it is already there, so
-						// provisioning twice leaves "default.cfm" listed twice. Example:
-						// "index.htm" becomes "index.htm,default.cfm".
-						defaultDocs = defaultDocs + ",default.cfm";
-						de.Invoke("Put", new object[] {"DefaultDoc", defaultDocs});
-						de.CommitChanges();
+						// The metabase is written only when the entry is missing. Example:
+						// "index.htm" becomes "index.htm,default.cfm", while a list that already
+						// names "default.cfm" is left as it is.
+						string docList = "," + defaultDocs.Replace(" ", "").Replace("\t", "") + ",";
+						if (docList.IndexOf(",default.cfm,") < 0)
+						{
+							defaultDocs = defaultDocs + ",default.cfm";
+							de.Invoke("Put", new object[] {"DefaultDoc", defaultDocs});
+							de.CommitChanges();
+						}
 					}
 					catch
 					{
@@ -272,8 +276,13 @@
 							defaultDocs = defaultDocs.Replace(",default.cfm", "");
 							defaultDocs = defaultDocs.Replace("default.cfm", "");
 						}
-						de.Invoke("Put", new object[] {"DefaultDoc", defaultDocs});
-						de.CommitChanges();
+						// Skip the metabase write when the list is the same as the one read;
+						// stripped whitespace counts as a change.
+						if (defaultDocs != (string)pvc1[0])
+						{
+							de.Invoke("Put", new object[] {"DefaultDoc", defaultDocs});
+							de.CommitChanges();
+						}
 					}
 					catch
 					{
